When the native installed-apps check cannot run, for example off the device or when the Java class is missing, the fallback reply to OnAppsFiltered always names the same fixed package three times. It ignores the icon, interstitial and more-apps lists that came from the web configuration. The fallback should instead be built from those configured lists, so the ads they name still appear when no filtering is possible.

FilterInstalledApps packs the three configured lists into one string and asks the Java side to filter out installed packages. The reply reaches OnAppsFiltered on the object named ixmelix. If creating or calling the Java class throws, the catch block sends OnAppsFiltered a literal string of three identical comma-separated packages. It never looks at iconApps, interstitialApps or moreApps. So whenever the native check fails, every section shows the same hard-wired app, whatever the web configuration asked for. The lists are already normalised at that point, since null or empty ones have become one empty entry, so everything needed for a reply from the configuration is at hand.

The receiving side splits the reply on SEPARATOR_PACKAGE. The fallback has three entries, which suggests the reply probably holds one package per section, in icon, interstitial, more order. I keep that shape and build the reply from the lists: for each section, the first entry that is neither null nor empty, joined with SEPARATOR_PACKAGE rather than a literal comma. Without the native check nothing is known to be installed, so the most sensible stand-in for "the first uninstalled app" is simply the first configured one. I considered sending the whole packed string instead, but it uses SEPARATOR_ADS between sections and would not split into the three positions the receiver probably expects.

The choice goes into a small private helper, FirstApp, next to FilterInstalledApps. It skips blank entries because a list such as ["", "x"] would otherwise yield an empty slot even though a usable package is configured. A list with no usable entry gives string.Empty, which probably matches what the native side returns for a section it cannot fill. The helper also tolerates null, although the lists are never null by the time the catch runs. The message name, the target object, the error log and the success path all stay as they are, and the catch comment is reworded to say where the reply now comes from.

Take the call FilterInstalledApps(["a","b"], ["c"], null), which is probably how it runs off the device, where the Java class cannot be created. Today OnAppsFiltered receives the three fixed packages. With the fix it receives "a,c,": a for icons, c for interstitials and an empty more-apps slot. For lists ["", "x"], null and ["y"], the reply is "x,,y".

A test should pin down that exact reply for the mixed case above, including the trailing empty section. It should also check that a list whose first entry is blank falls through to the next non-empty package. Tests that depend on the old fixed fallback string have to be updated, because that reply changes on purpose.

@@ -55,6 +55,23 @@
 	}
 	
 	/// <summary>
+	/// Returns the first non-empty package of a list, or an empty string when the list holds none.
+	/// Used for the reply when the native check cannot run, so the configured apps still show.
+	/// </summary>
+	private static string FirstApp(string[] apps) {
+		if (apps == null) {
+			return string.Empty;
+		}
+		
+		for (int i=0; i<apps.Length; i++) {
+			if (!string.IsNullOrEmpty(apps[i])) {
+				return apps[i];
+			}
+		}
+		return string.Empty;
+	}
+	
+	/// <summary>
 	/// Packs the lists as icon-interstitial-more, joining the packages within a list with commas.
 	/// For example, [a,b], null and [c] give a,b--c. Null or empty lists become one empty entry, so
 	/// each section is still present.
@@ -103,9 +120,11 @@
 			}
 		}
 		catch(Exception e) {
-			// The reply goes to the object named ixmelix, which must carry WebConfigurator for
-			// OnAppsFiltered to run.
-			GameObject.Find("ixmelix").SendMessage("OnAppsFiltered", "com.ixmelix.racer.moto3d,com.ixmelix.racer.moto3d,com.ixmelix.racer.moto3d");
+			// Without the native check nothing can be filtered, so the reply names the first
+			// configured package of each list, in icon, interstitial, more order. The reply goes to
+			// the object named ixmelix, which must carry WebConfigurator for OnAppsFiltered to run.
+			string unfiltered = FirstApp(iconApps) + SEPARATOR_PACKAGE + FirstApp(interstitialApps) + SEPARATOR_PACKAGE + FirstApp(moreApps);
+			GameObject.Find("ixmelix").SendMessage("OnAppsFiltered", unfiltered);
 			Log.i("filterInstalledApps error: " + e.Message);
 		}
 	}
